An action node always shows the complete text of its action as the label, so one long text makes the workflow tree wide and hard to scan. Let the editor give a node a maximum label length, at creation or later. A longer text is then cut to fit and visibly marked as cut, with the full text kept as the node's tool tip, and callers can ask whether the label is cut. Label and tool tip must follow later changes of the action. Reject negative lengths. Nodes created without a length behave as today.

The node takes its label straight from the action in two spots. The constructor passes action.Text to the base TreeNode constructor, and _action_OnChange assigns _action.Text to this.Text whenever the action reports a change. Neither spot looks at how long the text is, so the label is always the whole text, and a caller has no say in it.

That is fine for short texts and awkward for long ones. A tree view draws a node's label on a single line, so one action with a sentence-long text probably forces horizontal scrolling for the entire tree. A caller could assign a shorter Text to the node itself, but that would last only until the next change event, when the handler writes the full text back. The limit therefore has to live in the node, because the node is what keeps rewriting its own label.

I want this to be an option and not a new default. The workflow editor creates these nodes with an action and a context menu, and nothing about those nodes should change. So the two-argument constructor stays and forwards to a new three-argument one with a value of zero, which means no limit. Zero is also the initial value of the int field, so an untouched node and an explicitly unlimited one are in the same state.

The limit is also a property, MaxLabelLength, since an editor may want to change it on nodes that already exist, for example after a user preference changes. The setter rejects a negative value with an ArgumentOutOfRangeException, returns at once if the value is unchanged, and otherwise stores it and refreshes the label. The constructor simply assigns the property, so the check exists once. For the two-argument form the assignment finds zero equal to zero and returns, which leaves the label exactly as the base call set it and the tool tip untouched.

Where the constructor does this matters. The assignment comes before the subscription to OnChange. If the length is negative, the constructor throws while the action does not yet hold a reference to the half-built node, so no handler is left behind on an action that outlives it. The existing comment about action not being null also stays true, because the new constructor still reads action.Text in its base call.

Cutting the text loses information, so the full text needs another place. TreeNode already has ToolTipText for this purpose, and using it means no new control or event. The tree only displays it when its ShowNodeToolTips property is on, which is off by default. Whether the editor's tree turns it on still has to be checked, so I state the requirement in the documentation of the property and do not let the node reach up and change a setting of the tree that owns it.

The tool tip brings a question of ownership. A caller may have set its own tool tip on an unlimited node, and a change of the action must not wipe it. So the node writes ToolTipText only when it cuts the label, and clears it only when the label was cut before and no longer is. The flag that remembers this, _labelShortened, is the same fact a caller would want to ask about, so I expose it as IsLabelShortened. The one case where a caller's tool tip is lost is when a limit is set and the text exceeds it, which the documentation of the property says.

For the cut itself I use the single ellipsis character and not three dots. With three dots, limits of one, two or three would need a special rule, because the marker alone would fill or exceed the space. With one character, the kept part is the limit minus one, and a limit of one gives just the ellipsis. The result is never longer than the limit, counted in char values, which is the unit string.Length uses.

Two details make the cut look right. If the last kept char is the first half of a surrogate pair, I drop it too, otherwise the label would end in a broken character before the marker. I also trim white space from the end of the kept part, so the label does not show a gap before the ellipsis. Both can only make the label shorter, so neither can break the limit.

Take an action whose Text is "Send confirmation to the customer". At present the label is that whole string, at creation and after each change. With a limit of 12 the node keeps the first eleven characters and shows "Send confir…", its tool tip is the full sentence, and IsLabelShortened is true. With no limit the label is still the full sentence and the tool tip is not touched.

A second one shows the trimming. "Send mail to customer" with a limit of 11 keeps ten characters, the last of which is the space after "mail", so the label becomes "Send mail…", ten characters long. If the action's Text then changes to "Send mail", which has nine characters, the handler refreshes the node, the label is the plain text, the tool tip is cleared and the flag goes back to false. A text of exactly eleven characters is left alone, since only a text longer than the limit is cut.

A null Text is accepted by the present lines, at least as far as this class passes it on without looking at it. The shortening helper must not be stricter, so it returns null unchanged before it asks for a length. The comparison of label with text then finds them equal, and the node counts as not shortened.

I considered leaving the label alone and shortening the text on the action, but that would alter the data being edited for the sake of the display. Keeping it in the node means Action still returns the same object with its full text. The editor uses node.Action as a dictionary key and hands the action to drag and drop, so none of that depends on what the label says. If the tree allows in-place editing of labels, a cut label would be what the user edits, and that should be checked before a limit is turned on there.

Tests should pin down the default first: a node built with two arguments shows the full text, follows a change, and keeps a tool tip set from outside. Then come the cut label, its tool tip and flag at creation, a text of exactly the limit, a limit of one, and a cut that would fall inside a surrogate pair. Further cases are raising the limit on an existing node, setting it back to zero, an action whose text changes from long to short and back, and a negative length, both in the constructor and through the property.

@@ -8,12 +8,23 @@
 namespace Zenleza.OC.OCMS.WorkflowEditor.Components
 {
 	/// <summary>
-	/// Treenode representing an Action
+	/// Treenode representing an Action. The label shows the text of the action, optionally
+	/// shortened to a maximum length.
 	/// </summary>
 	public class ActionTreeNode : TreeNode, IEditableObjectTreeNode, IItemBaseTreeNode, IRelocatableNode, IContextMenuTreeNode, ICutAndPasteItem
 	{
 		private Action _action;
 		private ContextMenuStrip _ctxMenuStrip;
+		private int _maxLabelLength;
+		private bool _labelShortened;
+
+		/// <summary>
+		/// Value of MaxLabelLength for which the label is never shortened
+		/// </summary>
+		public const int UnlimitedLabelLength = 0;
+
+		// One character, so that it fits into every positive label length.
+		private const string Ellipsis = "\u2026";
 
 		/// <summary>
 		/// Action represented by this node
@@ -26,17 +37,30 @@
 			}
 		}
 		/// <summary>
-		/// Creates a new tree node
+		/// Creates a new tree node whose label shows the whole text of the action
 		/// </summary>
 		/// <param name="action">Action</param>
 		/// <param name="ctxMenu">Context menu of the node</param>
 		public ActionTreeNode(Action action, ContextMenuStrip ctxMenu) 
+			: this(action, ctxMenu, UnlimitedLabelLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new tree node whose label is limited in length
+		/// </summary>
+		/// <param name="action">Action</param>
+		/// <param name="ctxMenu">Context menu of the node</param>
+		/// <param name="maxLabelLength">Maximum length of the label, see MaxLabelLength</param>
+		public ActionTreeNode(Action action, ContextMenuStrip ctxMenu, int maxLabelLength) 
 			: base(action.Text)
 		{
 			// action must not be null, since the base call has already read action.Text. The node
 			// stays subscribed to OnChange so its label follows the Action's Text.
 			_action = action;
 			_ctxMenuStrip = ctxMenu;
+			// Set before subscribing, so that a rejected length leaves no handler on the action.
+			MaxLabelLength = maxLabelLength;
 			_action.OnChange		+= new EventHandler(_action_OnChange);
 		}
 
@@ -49,6 +73,77 @@
 		{
 			return _action;
 		}
+		#endregion
+
+		#region Label
+
+		/// <summary>
+		/// Maximum number of characters in the label, or UnlimitedLabelLength to show the whole
+		/// text. While the label is shortened, ToolTipText is replaced by the whole text; the
+		/// tree view displays it only if its ShowNodeToolTips property is set.
+		/// </summary>
+		public int MaxLabelLength 
+		{
+			get 
+			{
+				return _maxLabelLength;
+			}
+			set 
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum label length must not be negative.");
+				if(value == _maxLabelLength)
+					return;
+				_maxLabelLength = value;
+				UpdateLabel();
+			}
+		}
+
+		/// <summary>
+		/// Does the label show only a part of the text of the action
+		/// </summary>
+		public bool IsLabelShortened 
+		{
+			get 
+			{
+				return _labelShortened;
+			}
+		}
+
+		/// <summary>
+		/// Set label and tool tip according to the text of the action and the maximum length
+		/// </summary>
+		private void UpdateLabel()
+		{
+			string text = _action.Text;
+			string label = ShortenText(text, _maxLabelLength);
+			bool wasShortened = _labelShortened;
+
+			this.Text = label;
+			_labelShortened = label != text;
+
+			// Only clear a tool tip that was set here, it may also come from outside.
+			if(_labelShortened)
+				this.ToolTipText = text;
+			else if(wasShortened)
+				this.ToolTipText = String.Empty;
+		}
+
+		/// <summary>
+		/// Shorten a text to the given length, the ellipsis included
+		/// </summary>
+		private static string ShortenText(string text, int maxLength)
+		{
+			if(text == null || maxLength == UnlimitedLabelLength || text.Length <= maxLength)
+				return text;
+
+			int keep = maxLength - Ellipsis.Length;
+			// Do not cut a surrogate pair in half.
+			if(keep > 0 && Char.IsHighSurrogate(text[keep - 1]))
+				keep--;
+			return text.Substring(0, keep).TrimEnd() + Ellipsis;
+		}
+
 		#endregion
 
 		#region IItemBaseTreeNode Members
@@ -117,13 +212,13 @@
 		#endregion
 
 		/// <summary>
-		/// Action is modified, update text in node label
+		/// Action is modified, update node label and the tool tip of a shortened label
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void _action_OnChange(object sender, EventArgs e)
 		{
-			this.Text = _action.Text;
+			UpdateLabel();
 		}
 
 		#region ICutAndPasteItem Members
